The vertical positions of the rank type tabs are worked out in two unrelated ways. Opening the panel places each tab from the cell height and the expanded tab's extra height. Clicking a tab instead nudges the existing positions up or down, with separate mirrored arithmetic for moving the selection down and up. The two must always agree, and any layout change has to be made three times over. Have one rule decide where tabs sit in both situations. Tabs should land where they do today, and clicking a tab must not reset the column's scroll position.

The tab column has one simple rule: each tab sits one cell height below the previous one, and every tab after the expanded one is pushed further down by that tab's addHeight. RefreshTabBar states this rule directly. It walks tabList, places tab i at minus the cell height times i plus an offset, and sets the offset to curSelect.addHeight once it has passed the selected index.

OnSelectTab reaches the same arrangement by a different road. It assumes the column is already laid out for the old selection and applies corrections to localPosition. One branch handles a selection that moves down the list and another handles one that moves up, each with its own top and bottom values, its own loop and its own pair of signs. Nothing in that code mentions the cell height, so a reader has to reconstruct the absolute rule to convince themselves that the corrections are right.

That is the weakness I want to remove. The rule exists once in absolute form and twice in relative form, and the long comments explaining the mirrored cases show how much effort the relative form takes to follow. If someone adds a gap between tabs after the expanded one, for instance, they have to touch the absolute loop and then work out what that does to both delta branches. Missing one would only show up after a particular sequence of clicks.

The absolute loop already has everything it needs to serve both cases. It reads only tabGrid.cellHeight, tabList and curSelect, and it ignores where the tabs currently are. So OnSelectTab can make the clicked tab the selection and run that loop, and both branches go away. The assignment has to come first, because the loop leaves the extra space below whatever curSelect points to at that moment.

RefreshTabBar cannot be called from the click handler as it stands, because it finishes with tabSV.ResetPosition. That is reasonable when the panel is being filled, but on a click it would probably throw the player back to the start of a long tab column. I therefore make the loop a method that only positions tabs, called LayoutTabs, and let Init do the scroll reset straight after it. The reset still happens after placement and before TryRefresh, so the opening sequence keeps its order.

I considered merging the two branches into one loop with a sign, or a helper taking a range and an offset. Either would shrink the text, but it would keep the dependence on previous positions and leave two descriptions of one layout. Passing a flag to RefreshTabBar to suppress the reset is another option, though a boolean that means "do not scroll" is harder to read at the call site than an explicit reset in Init. Recomputing every tab costs slightly more than moving only those after the change, but this is one short pass over a list of tabs per click.

To check that the results agree, I take a cell height of 80 and six tabs, with tab 1 selected and an addHeight of 40. Both versions open with y values of 0, -80, -200, -280, -360 and -440. Now the player clicks tab 3, whose addHeight is 60. The present code computes top as 40 and bottom as 20, raises tabs 2 and 3 to -160 and -240, and lowers tabs 4 and 5 to -380 and -460. The shared loop places tabs 2 and 3 at -160 and -240 with no offset, then tabs 4 and 5 at -(320 + 60) and -(400 + 60), which are the same -380 and -460.

Going back from tab 3 to tab 1 exercises the other branch. The present code takes top as 40 and bottom as 60 minus 40, so tabs 2 and 3 drop to -200 and -280 while tabs 4 and 5 rise to -360 and -440. The loop gives exactly those figures again, because they are simply the opening layout for tab 1. With the absolute form this return to the starting positions is true by construction, where today it depends on two sets of deltas cancelling.

The one input I have to think about is addHeight itself. The click handler reads the old tab's addHeight after calling SetSelect(false) on it, so the present arithmetic is right only if that value is still the one used when the column was laid out. That is probably the case, but it still has to be checked in the tab item. If the value did fall to 0 on deselection, the present code would leave tab 2 at -200 in the first example where -160 is wanted. The new code never reads the old tab's addHeight, and it reads the new tab's after SetSelect(true), as now, so it is safe in either case.

There is a smaller edge around a missing selection. The handler uses a null-conditional call for SetSelect(false) but then reads curSelect.index unconditionally, so a null curSelect would fail there. Once the clicked item is assigned before the layout runs, that read has a valid selection. I do not regard this as a goal, and the Init path keeps its existing expectation that a selection is in place before the tabs are positioned.

Some comments have to follow the code. The notes on curSelect and on the disabled grid describe or name the old arrangement, and the ordering remark in Init names RefreshTabBar. Inside the loop, the local called ratio is really a height in the same units as cellHeight, so I call it expandedHeight while the method takes on its wider role. The method is private, and the main camp item opens the panel by module name with a rank type and its data, so that call is unaffected.

A test should pin down the column as a function of the selection alone. With mixed addHeight values, selecting a tab by clicking should give the same positions as opening the panel on that tab, for moves down, moves up, and the first and last tabs. A longer sequence of clicks that ends where it began should restore the opening positions exactly. It is also worth confirming by hand, in a column long enough to scroll, that clicking a tab does not jump the view back to its starting position.

@@ -52,7 +52,7 @@
         private global::UIScrollView tabSV;
         private global::UIGrid tabGrid;
         /// <summary>
-        /// Tab currently expanded; its index and addHeight drive every tab position change.
+        /// Tab currently expanded; LayoutTabs reads its index and addHeight to place every tab.
         /// </summary>
         private RankSystemRankTabItem curSelect;
 
@@ -124,8 +124,8 @@
 
             tabSV = transform.Find("Left/TabsSV").GetComponent<global::UIScrollView>();
             tabGrid = tabSV.transform.Find("Grid").GetComponent<global::UIGrid>();
-            // The grid is disabled so it does not lay the tabs out itself; RefreshTabBar and
-            // OnSelectTab set tab positions by hand.
+            // The grid is disabled so it does not lay the tabs out itself; LayoutTabs sets every
+            // tab position by hand.
             tabGrid.enabled = false;
             tabSV.GetComponent<global::UIPanel>().addOrder = 3;
             rankAwardBtn = transform.Find("RankAwardBtn").gameObject;
@@ -154,10 +154,12 @@
                     curServerid = UserManager.serverId;
                 }
                 data = cellObj[1] as App.Rank.RSRanksData;
-                // Order matters: InitTabBar sets curSelect, which RefreshTabBar reads, and
-                // TryRefresh needs rankType and data in place.
+                // Order matters: InitTabBar sets curSelect, which LayoutTabs reads, the scroll
+                // reset here needs the tabs placed, and TryRefresh needs rankType and data in
+                // place.
                 InitTabBar();
-                RefreshTabBar();
+                LayoutTabs();
+                tabSV.ResetPosition();
                 TryRefresh();
             }
 
@@ -294,47 +296,10 @@
                 rankType = type;
                 curSelect?.SetSelect(false);
                 item.SetSelect(true);
-                // Only the selected tab is expanded by its addHeight, so moving the selection
-                // shifts the tabs between the old and new positions. Going from index 1 (addHeight
-                // 40) down to index 3 (addHeight 60) moves tabs 2 and 3 up by 40 and tabs 4 onward
-                // down by 60 - 40 = 20.
-                if (item.index > curSelect.index)
-                {
-                    var top = curSelect.addHeight;
-                    var bottom = item.addHeight - top;
-                    for (int i = (curSelect.index + 1); i < tabList.Count; i++)
-                    {
-                        if (i <= item.index)
-                        {
-                            tabList[i].transform.localPosition += new UnityEngine.Vector3(0, top, 0);
-                        }
-                        else
-                        {
-                            tabList[i].transform.localPosition -= new UnityEngine.Vector3(0, bottom, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    // Moving upward is the mirror case: tabs after the new selection, up to the
-                    // old one, move down by the new addHeight. Tabs after the old one move up by
-                    // old addHeight minus new addHeight.
-                    var top = item.addHeight;
-                    var bottom = curSelect.addHeight - top;
-                    for (int i = (item.index + 1); i < tabList.Count; i++)
-                    {
-                        if (i <= curSelect.index)
-                        {
-                            tabList[i].transform.localPosition -= new UnityEngine.Vector3(0, top, 0);
-                        }
-                        else
-                        {
-                            tabList[i].transform.localPosition += new UnityEngine.Vector3(0, bottom, 0);
-                        }
-
-                    }
-                }
+                // The clicked tab must be the selection before the layout runs, since LayoutTabs
+                // leaves the extra space below curSelect.
                 curSelect = item;
+                LayoutTabs();
                 // The server id comes from the tab before TryRefresh so the request uses the tab's
                 // server.
                 curServerid = item.curServerid;
@@ -472,22 +437,23 @@
             tabSV.ResetPosition();
         }
 
-        private void RefreshTabBar()
-        {
-            // ratio is the extra height of the expanded tab, and it applies only to tabs after it
-            // because it is set after tab i is placed. With cellHeight 80 and tab 1 selected
-            // (addHeight 40), tabs sit at y 0, -80, -200 and -280.
-            var ratio = 0f;
+        private void LayoutTabs()
+        {
+            // Places every tab from the current selection alone, whatever the previous positions
+            // were, and leaves the scroll position to the caller.
+            // expandedHeight is the extra height of the expanded tab, and it applies only to tabs
+            // after it because it is set after tab i is placed. With cellHeight 80 and tab 1
+            // selected (addHeight 40), tabs sit at y 0, -80, -200 and -280.
+            var expandedHeight = 0f;
 
             for (int i = 0; i < tabList.Count; i++)
             {
-                tabList[i].transform.localPosition = new UnityEngine.Vector3(0, -(tabGrid.cellHeight * i + ratio), 0);
+                tabList[i].transform.localPosition = new UnityEngine.Vector3(0, -(tabGrid.cellHeight * i + expandedHeight), 0);
                 if (curSelect.index == i)
                 {
-                    ratio = curSelect.addHeight;
-                }
-            }
-            tabSV.ResetPosition();
+                    expandedHeight = curSelect.addHeight;
+                }
+            }
         }
 
         private void RefreshRankInfo()
